While Refresh runs, GetUserName and GetAvailableDrives wait until every drive has been checked. A single network share that is slow to answer therefore holds up any thread that only wants a label. Drive entries that callers already hold also read as unavailable during that time, even though the drive never went away.

Lookups should answer at once from the last finished rescan, or with an empty list and the generic label if none has finished. A drive that stays usable must not flicker to unavailable. Labels, log texts and the order of overlapping rescans should stay the same.

Refresh takes drivesLock, calls MarkAllUnavailable, and then walks DriveInfo.GetDrives() and calls UpdateDrive for each drive, all inside that one lock. UpdateDrive is where the slow work happens. It calls IsDriveAvailable, whose result depends on drive.IsReady, and it reads drive.IsReady once more when information tracing is on. IsReady goes to the device, so for a network share with a silent server it can block for a long time.

GetUserName and GetAvailableDrives take the same drivesLock, although all they need is the dictionary. They therefore wait for the slowest drive on the machine, even when the question is about a different drive. The lock protects a small in-memory structure, but at present it is held across device I/O, and that is the root of the problem.

There is a second effect that the lock does not prevent. GetAvailableDrives returns the DriveStatusInfo objects from the dictionary itself, not copies. A caller that keeps such an object reads IsAvailable without holding any lock. MarkAllUnavailable sets that field to false for every known drive at the start of the rescan, and the field stays false until the loop reaches that drive. The present comment says that no reader sees every drive as unavailable in between, but this only holds for readers that go through the lock.

Take a network drive N: whose check blocks for twenty seconds, and a USB stick P: that is already known as "USB1" and available, with N: checked first. Under the present lines, GetUserName("P:\\") called just after the rescan starts returns "USB1" only after about twenty seconds. A DriveStatusInfo for P: that a caller obtained earlier has IsAvailable equal to false for the same time. With the new lines, GetUserName returns "USB1" straight away, and the held entry keeps IsAvailable equal to true throughout.

The way out is to split a rescan into two phases. ProbeDrives asks every drive for its state without holding drivesLock and collects the answers in a list of DriveProbe objects. Refresh then takes drivesLock once and puts all the answers into the dictionary. Nothing in that second phase checks whether a drive is ready, so the lock is normally held only briefly. The DriveStatusInfo constructor still runs there for a new drive, and I assume it does little more than store the drive and its type, which is worth checking.

I considered taking drivesLock separately for each drive inside the loop. That would still hold the lock during the slow check unless the check moved out anyway, and it would let readers see a half-finished rescan. A ReaderWriterLockSlim would not help either, because the rescan is the writer and would still shut readers out while it waits for a device. Collecting first and publishing once gives readers either the old state or the new one.

Once drivesLock no longer covers the whole rescan, two threads calling Refresh could overlap, and the older answers could be written last. A second lock, refreshLock, is therefore held for the entire rescan, so rescans still run one after the other. It is always taken before drivesLock, and the lookups never take it, so the two locks cannot deadlock against each other.

MarkAllUnavailable is public, so it needs some care. Today a call that arrives during a rescan waits for it and then marks everything. If the method took only drivesLock, it could run while the drives are being checked, and the results would then undo it. It therefore takes refreshLock as well, which keeps today's outcome. The price is that this one method can still wait for a slow drive, exactly as it does now.

To remove the flicker, Refresh no longer marks everything first. MarkUnavailableExcept sets IsAvailable to false only for known drives whose key is missing from the results, and UpdateDrive then writes the new value for the others. A drive that was available and still is never passes through false. MarkAllUnavailable becomes the same operation with an empty set of keys. Entries are still never removed, so a stick that has gone keeps its label.

Failures have to behave as they do now. If the check of one drive throws, the present code logs the exception, leaves a known drive unavailable and does not add a new one. ProbeDrives catches per drive and leaves the failed drive out of the list, which leads to the same result. The one difference is that a known drive whose check fails keeps its previous DriveInfo instead of receiving a fresh one for the same letter, and I see no way for that to matter in practice. If DriveInfo.GetDrives() itself throws, everything has already been marked unavailable today, so ProbeDrives calls MarkAllUnavailable before it rethrows.

The trace texts stay as they are, including the "UpdateDrive called with" message, which now comes from ProbeDrive. ActivatorEditor and DriveStream create trace sources under the same name, "CurrentDrives", so somebody probably reads or filters these messages together. The order does shift a little: all the "called with" messages of a rescan now come before its "updated" and "added" messages, because checking finishes before publishing starts.

Labels depend on the drive type and on the number of known drives of that type. CreateUserName currently reads drive.DriveType from the DriveInfo, which is a fresh query to the system. I pass in the type that was recorded during the check, so that naming needs no such query under the lock. The counting still happens inside drivesLock and in the order of the drive list. With two USB drives known, the next one found is therefore still "USB3".

One change is visible to callers and is intended. A lookup made during a rescan now reflects the previous rescan instead of waiting for the current one. For a stick inserted a moment ago, GetUserName gives "DSK" until the running rescan has published its results, and during the very first rescan GetAvailableDrives returns an empty list. Code that calls Refresh and then asks on the same thread is unaffected, because Refresh still returns only after the results are in. Any caller that relied on the lookup blocking while another thread refreshes would have to be checked.

DriveInfo is sealed and tied to the real machine, so a test of the timing would need a way to substitute the check, and I would not add one just for that here. What a test can pin down directly is that Refresh on a normal machine gives the same available drives and labels when it runs twice, that a held entry never reads as unavailable while its drive stays in place, and that MarkAllUnavailable followed by GetAvailableDrives gives an empty list. With a substitute check that blocks, the important assertion is that GetUserName returns a known label while Refresh is still running.

@@ -24,7 +24,12 @@
         // Windows Embedded root drive at start up to match C,D,E,F,G,etc. (if more than 1 HDD)
         public string UserDataDriveName { get { return userDataDrive.Name; } }
 
+        // Guards the drives dictionary. Never held while a drive is checked for readiness.
         readonly object drivesLock = new object();
+
+        // Held for the whole of a rescan, so that rescans run one after the other. Always taken
+        // before drivesLock.
+        readonly object refreshLock = new object();
 
         // Assume the first drive is the system drive and the second is the user data drive
         DriveInfo systemDrive;
@@ -33,6 +38,23 @@
         const string HardDriverDrives = "HD";
         const string SystemDrives = "SYS";
         const string DataDrives = "DSK";
+
+        // What a rescan found out about one drive, before it goes into the dictionary
+        sealed class DriveProbe
+        {
+            public DriveProbe(string key, DriveInfo drive, DriveType driveType, bool isAvailable)
+            {
+                Key = key;
+                Drive = drive;
+                DriveType = driveType;
+                IsAvailable = isAvailable;
+            }
+
+            public string Key { get; private set; }
+            public DriveInfo Drive { get; private set; }
+            public DriveType DriveType { get; private set; }
+            public bool IsAvailable { get; private set; }
+        }
 
         public void Initialize()
         {
@@ -55,30 +77,49 @@
             }
         }
 
-        // Sets the IsAvailable field to false for all the known drives
-        // Next we re-update those list that are really available by checking all the drives.
+        // Sets the IsAvailable field to false for all the known drives, until the next Refresh.
+        // Waits for a rescan in progress, whose results would otherwise undo the marking.
         public void MarkAllUnavailable()
         {
+            lock(refreshLock)
+            {
+                MarkUnavailableExcept(new HashSet<string>());
+            }
+        }
+
+        // Sets the IsAvailable field to false for the known drives whose key is not in foundKeys
+        void MarkUnavailableExcept(HashSet<string> foundKeys)
+        {
             lock(drivesLock)
             {
                 foreach (var entry in drives)
                 {
-                    entry.Value.IsAvailable = false;
+                    if (!foundKeys.Contains(entry.Key))
+                        entry.Value.IsAvailable = false;
                 }
             }
         }
 
         public void Refresh()
         {
-            // Entries are never removed, so a drive that has gone keeps its key and label but
-            // shows as unavailable until it comes back. The marking runs under the same lock as the
-            // rescan, so no reader sees every drive as unavailable in between.
-            lock(drivesLock)
-            {
-                MarkAllUnavailable();
-                foreach(var drive in DriveInfo.GetDrives())
-                {
-                    UpdateDrive(drive);
+            // Asking a drive whether it is ready can take long, for example for a network share
+            // whose server does not answer. The drives are therefore checked before drivesLock is
+            // taken, and readers meanwhile get the results of the previous rescan.
+            lock(refreshLock)
+            {
+                List<DriveProbe> probes = ProbeDrives();
+                var foundKeys = new HashSet<string>(probes.Select(found => found.Key));
+
+                // Entries are never removed, so a drive that has gone keeps its key and label but
+                // shows as unavailable until it comes back. Only drives without a result are
+                // marked, so a drive that stays available never shows as unavailable in between.
+                lock(drivesLock)
+                {
+                    MarkUnavailableExcept(foundKeys);
+                    foreach(var probe in probes)
+                    {
+                        UpdateDrive(probe);
+                    }
                 }
             }
         }
@@ -92,10 +133,13 @@
                 if (drives.TryGetValue(GetDriveKey(driveName), out driveStatus))
                     return driveStatus.UserName;
             }
-            // Drives that have never been seen get the generic data-drive label with no number.
+            // Drives that no finished rescan has seen get the generic data-drive label with no
+            // number.
             return DataDrives;
         }
 
+        // Answers from the last finished rescan and does not wait for one in progress. The list is
+        // empty until the first rescan has finished.
         public List<DriveStatusInfo> GetAvailableDrives()
         {
             lock(drivesLock)
@@ -104,22 +148,62 @@
             }
         }
 
-        void UpdateDrive(DriveInfo drive)
-        {
+        // Checks all the drives of the machine. Must not be called under drivesLock, because a
+        // drive can take long to answer.
+        List<DriveProbe> ProbeDrives()
+        {
+            DriveInfo[] allDrives;
             try
             {
-                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
-                    traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateDrive called with type={0} name={1} isready={2}",
-                        drive.DriveType, drive.Name, drive.IsReady);
-
-                // Keys are the first two characters, such as "E:" from "E:\", so a drive
-                // reappearing under the same letter keeps its first label.
-                string key = GetDriveKey(drive.Name);
+                allDrives = DriveInfo.GetDrives();
+            }
+            catch
+            {
+                // Without a list of drives none of them can be called available.
+                MarkAllUnavailable();
+                throw;
+            }
+
+            var probes = new List<DriveProbe>();
+            foreach (var drive in allDrives)
+            {
+                try
+                {
+                    probes.Add(ProbeDrive(drive));
+                }
+                catch (Exception ex)
+                {
+                    // A drive whose check fails has no result, so the rescan marks it unavailable.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "UpdateDrive threw {0}", ex);
+                }
+            }
+            return probes;
+        }
+
+        DriveProbe ProbeDrive(DriveInfo drive)
+        {
+            DriveType driveType = drive.DriveType;
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateDrive called with type={0} name={1} isready={2}",
+                    driveType, drive.Name, drive.IsReady);
+
+            // Keys are the first two characters, such as "E:" from "E:\", so a drive
+            // reappearing under the same letter keeps its first label.
+            return new DriveProbe(GetDriveKey(drive.Name), drive, driveType, IsDriveAvailable(drive));
+        }
+
+        // Puts the result for one drive into the dictionary. Must be called under drivesLock.
+        void UpdateDrive(DriveProbe probe)
+        {
+            try
+            {
+                string key = probe.Key;
 
                 if (drives.ContainsKey(key))
                 {
-                    drives[key].SystemDriveInfo = drive;
-                    drives[key].IsAvailable = IsDriveAvailable(drive);
+                    drives[key].SystemDriveInfo = probe.Drive;
+                    drives[key].IsAvailable = probe.IsAvailable;
                     traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}",
                                                 drives[key].SystemDriveInfo.Name, drives[key].UserName,
                                                 drives[key].IsAvailable);
@@ -128,9 +212,9 @@
                 {
                     // The label is fixed when the drive is first added and is not recomputed even
                     // if a later drive in that letter slot has another type.
-                    DriveStatusInfo driveStatus = new DriveStatusInfo(drive);
-                    driveStatus.UserName = CreateUserName(drive);
-                    driveStatus.IsAvailable = IsDriveAvailable(drive);
+                    DriveStatusInfo driveStatus = new DriveStatusInfo(probe.Drive);
+                    driveStatus.UserName = CreateUserName(probe.Drive, probe.DriveType);
+                    driveStatus.IsAvailable = probe.IsAvailable;
 
                     drives[key] = driveStatus;
 
@@ -162,12 +246,12 @@
             }
         }
 
-        string CreateUserName(DriveInfo drive)
+        string CreateUserName(DriveInfo drive, DriveType driveType)
         {
             // Numbering counts drives of the same type already known, so the third USB drive found
             // gets "USB3"; the order of first sight sets the number.
-            var number = CountDrivesOfType(drive.DriveType) + 1;
-            if (drive.DriveType == DriveType.Fixed)
+            var number = CountDrivesOfType(driveType) + 1;
+            if (driveType == DriveType.Fixed)
             {
                 if (ProcessUtil.IsOnAConsole)
                 {
@@ -178,7 +262,7 @@
                 // one seen after two known fixed drives becomes "HD3".
                 return drive.Name == UserDataDriveName ? HardDriverDrives : HardDriverDrives + number;	
             }
-            return GetDriveTypePrefix(drive.DriveType) + number;
+            return GetDriveTypePrefix(driveType) + number;
         }
 
         int CountDrivesOfType(DriveType driveType)
@@ -207,7 +291,8 @@
             var isNetwork = drive.DriveType == DriveType.Network;
 
             // Removable and network drives count whatever their contents, but every drive must
-            // also report IsReady.
+            // also report IsReady. That call can block for long, so this method must not run under
+            // drivesLock.
             return (isRemovable || output || isNetwork) && drive.IsReady;
         }
 
